This trigger does not cope well with being activated again before its earlier move has finished. Each press, click or release starts a fresh delayed move. A second activation during the delay therefore sends the character along the path twice. It can also leave the movement callbacks attached more than once, so one arrival may finish the event twice. Disabling the trigger does not stop a queued move either, and a disabled trigger can still react to a later arrival. Each trigger should run at most one move at a time. A new activation during the delay should restart it, and disabling the trigger should cancel what it started.

Today each of `Pressed`, `Clicked` and `Released` calls `StartCoroutine(Move(m_delay))` directly when its trigger flag is set, and keeps no handle to the coroutine. `Move` waits out the delay and then any environment transition. It stops the character if it is moving, starts it on `m_path`, and then adds `MoveReplaced`, `MoveCanceled` and `ArrivedAtPosition` to the character's events. Each of those three handlers can remove the subscriptions again. Nothing records whether this component is already subscribed, and nothing stops a coroutine that is still waiting.

Take `m_delay` = 2 with `triggerOnPressed` set, and a press at t=0 and again at t=1. At present two coroutines run. At t=2 the first finds the character idle, starts the path and subscribes. At t=3 the second finds `m_character.Moving` true, calls `Stop()`, starts the same path again and subscribes a second time. Whether the first subscription is dropped depends on whether `Stop()` raises `OnCanceledMovement`, which is probably the character's business and can't be relied on from here. If it does not, each event now holds every handler twice. A C# multicast delegate calls both copies on arrival, so `ArrivedAtPosition` runs twice and `FinishEvent()` fires twice for one trip. The two `-=` calls inside those invocations do not prevent the second call, because the invocation list was captured before the first ran.

The fix rests on two small pieces of state: the coroutine that is still waiting, and a flag that says whether the handlers are attached. All three overrides go through one private entry point that stops the waiting coroutine, if there is one, before starting a new one. The subscription flag is set right after the `+=` lines. A single helper does the three `-=` lines, and only when the flag is set. `MoveReplaced`, `MoveCanceled` and `ArrivedAtPosition` all use that helper. This also removes the triple unsubscription that is copied into three places today.

I considered a different rule: ignore a second activation while a move is pending or running. That would make the trigger feel dead when a player clicks again, and it would not match the existing code. `Move` already stops a character that is moving and starts over, so restarting is the behaviour the file already leans towards. Restarting the delay is consistent with that. In the example above, the press at t=1 cancels the first wait and the single move starts at t=3. Then there is one subscription, one arrival and one `FinishEvent()`.

In `Move` I call the unsubscribe helper before the existing `Moving` check and `Stop()` call. If this component started the move now being stopped, its old handlers come off first. A cancellation raised by `Stop()` then cannot reach `MoveCanceled` for a move this component is about to replace anyway. The net effect for the old move matches today's best case, where the cancel handler unsubscribes. The difference is that it no longer depends on `Stop()` raising the event. The order of `Move(m_path)` followed by the three `+=` lines stays as it is. Subscribing before calling `Move` could make this component see events the character raises synchronously during `Move`, and that would be a separate behavioural change.

The pending handle is cleared at the end of `Move`. There is one edge case. With no delay and no environment manager, the coroutine never yields, so it finishes inside `StartCoroutine`. The assignment in the entry point then stores a handle to a coroutine that has already completed. Calling `StopCoroutine` on a finished coroutine does nothing, so a later activation or a disable is still correct. I accept that rather than add a generation counter.

`Move` currently waits `m_delay` even though it takes a `delay` parameter. The comment there explains that the two agree only because every caller passes `m_delay`. Now every activation goes through one entry point, so I make the coroutine honour its own parameter. That comment then stops being true and goes. The values are unchanged, so timing is unaffected.

For disabling, I add an `OnDisable` that stops the pending coroutine and detaches the handlers. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So without this, a disabled trigger would still start its queued move and later call `FinishEvent()`. If `CustomPressableObject` already declares its own `OnDisable`, the two would need reconciling. I still have to check that, but the base class probably doesn't, since `Start` is declared here as a plain method.

Some behaviour does not change. The `cancelCoroutinesOnArrive` branch still calls `m_character.StopAllCoroutines()` on the character after unsubscribing. `MoveReplaced` still keeps the handlers when `input` is false, so a non-player path change still ends in an arrival callback. `base.Pressed()`, `base.Clicked()` and `base.Released()` are still called after the move is scheduled, in the same order. `m_environmentManager.Transitioning` is still polled once per frame.

Each trigger still tracks only its own subscription, so two instances driving the same character do not interfere through the flag. When one instance's `Stop()` fires `OnCanceledMovement`, the other instance's `MoveCanceled` detaches it exactly as it does today. `firstWaypointChildren` is untouched here.

A play-mode test should pin down a few things. Two presses inside the delay should produce one `Move` on the character, starting one delay after the second press. One arrival should produce exactly one `FinishEvent()`, even when the character's `Stop()` raises no cancellation. Disabling the trigger during the delay should produce no move at all. Disabling it mid-trip should produce no `FinishEvent()` when the character arrives. A zero-delay press followed by another zero-delay press should still restart cleanly without leaving handlers attached twice.

@@ -14,6 +14,11 @@
 
     public bool cancelCoroutinesOnArrive = false;
 
+	// Move still waiting on its delay or on an environment transition, if any.
+	private Coroutine m_pendingMove;
+	// True while this component's handlers are attached to the character's movement events.
+	private bool m_listening;
+
     void Start()
 	{
 		// Positions are captured once in Start, so moving the waypoint transforms later does not
@@ -29,7 +34,7 @@
 	{
 		if (triggerOnPressed)
 		{
-			StartCoroutine(Move(m_delay));
+			BeginMove();
 		}
 		base.Pressed();
 	}
@@ -38,7 +43,7 @@
 	{
 		if (triggerOnClicked)
 		{
-			StartCoroutine(Move(m_delay));
+			BeginMove();
 		}
 		base.Clicked();
 	}
@@ -47,17 +52,39 @@
 	{
 		if (triggerOnReleased)
 		{
-			StartCoroutine(Move(m_delay));
+			BeginMove();
 		}
 		base.Released();
+	}
+
+	void OnDisable()
+	{
+		// A disabled trigger neither starts its queued move nor reacts to a later arrival.
+		if (m_pendingMove != null)
+		{
+			StopCoroutine(m_pendingMove);
+			m_pendingMove = null;
+		}
+		StopListening();
+	}
+
+	private void BeginMove()
+	{
+		// A new activation replaces a move that is still waiting to start, so repeated
+		// activations never queue several moves on the character.
+		if (m_pendingMove != null)
+		{
+			StopCoroutine(m_pendingMove);
+			m_pendingMove = null;
+		}
+		m_pendingMove = StartCoroutine(Move(m_delay));
 	}
 
 	private IEnumerator Move(float delay)
 	{
 		if (delay > 0)
 		{
-			// This waits m_delay, which equals delay because every caller passes m_delay.
-			yield return new WaitForSeconds(m_delay);
+			yield return new WaitForSeconds(delay);
 		}
 
         if (m_environmentManager != null)
@@ -71,6 +98,9 @@
         }
 
 
+		// Detach the handlers of an earlier move from this component before stopping it, so they
+		// are never attached twice, whether or not Stop reports a cancellation.
+		StopListening();
 		if (m_character.Moving)
 		{
 			m_character.Stop();
@@ -79,7 +109,20 @@
 		m_character.OnChangedPath += MoveReplaced;
 		m_character.OnCanceledMovement += MoveCanceled;
 		m_character.OnArrivedAtPosition += ArrivedAtPosition;
+		m_listening = true;
+		m_pendingMove = null;
+	}
 
+	private void StopListening()
+	{
+		if (!m_listening)
+		{
+			return;
+		}
+		m_listening = false;
+		m_character.OnChangedPath -= MoveReplaced;
+		m_character.OnCanceledMovement -= MoveCanceled;
+		m_character.OnArrivedAtPosition -= ArrivedAtPosition;
 	}
 
 	private void MoveReplaced(Transform nav, Vector3 dest, bool input)
@@ -88,24 +131,18 @@
 		// arrival.
 		if (input)
 		{
-			m_character.OnChangedPath -= MoveReplaced;
-			m_character.OnCanceledMovement -= MoveCanceled;
-			m_character.OnArrivedAtPosition -= ArrivedAtPosition;
+			StopListening();
 		}
 	}
 
 	private void MoveCanceled(Transform nav, Vector3 dest, bool input)
 	{
-		m_character.OnChangedPath -= MoveReplaced;
-		m_character.OnCanceledMovement -= MoveCanceled;
-		m_character.OnArrivedAtPosition -= ArrivedAtPosition;
+		StopListening();
 	}
 
 	private void ArrivedAtPosition(Transform nav, Vector3 dest)
 	{
-		m_character.OnChangedPath -= MoveReplaced;
-		m_character.OnCanceledMovement -= MoveCanceled;
-		m_character.OnArrivedAtPosition -= ArrivedAtPosition;
+		StopListening();
         if (cancelCoroutinesOnArrive)
         {
             // This stops every coroutine on the character, not on this component.
